Revealing all remaining gems card tiles always goes in tile index order, so the position of a tile on the grid alone decides when the player sees it. The mini game has no way to build tension, for example by keeping a decisive tile until the end.

Let a caller of RevealAll optionally say which tiles come first. Tiles the caller leaves out must still be revealed, after the named ones and in index order. A repeated index counts once, and an index with no tile is rejected before anything starts. Calling RevealAll without an order must behave as it does today.

RevealAll takes no arguments today. It sets _revealAllTriggerred, plays the click sound, starts the looping reveal sound, and then builds its working list by filtering TilesButtons down to the buttons that are not disabled. Where keeps the order of its source, so the list always follows tile index, and so does everything that walks it. The file's opening comment says the remaining tiles are clicked one after another, which means the order of that list is the order the player sees.

The need follows from that. With four tiles, indexes 0 to 3, and tile 1 already disabled, the present filter gives 0, 2, 3. If tile 0 is the one that settles the card, it is shown first and the other two are an anticlimax. The caller cannot influence this, short of clicking the buttons itself and losing the shared reveal sound and the flag.

I want an overload that takes a list of tile indexes, with the parameterless method kept exactly as callers know it. An optional parameter on the existing method looks shorter, but a C# method with an optional parameter does not satisfy an interface member that has none. The interface behind this view probably declares the plain RevealAll(), so that route would break the build. Both public methods therefore hand a list of buttons to one private method, RevealTiles, which holds the existing body. The plain call passes TilesButtons itself, so its filter sees the same source in the same order as now.

Choosing the order inside the view, say by looking at the rewards, is the other possibility. I reject it because which tile deserves to come last is a game decision, and the view should only carry it out. Indexes are the natural currency here, since Scratch and the highlight call already identify a tile that way.

The order the caller gives may be partial. GetTilesInOrder walks the given indexes followed by the full index range and keeps the first occurrence of each. For the order 2, 0 on the same four tiles that yields 2, 0, 1, 3, and after the filter drops the disabled tile 1 the reveal runs 2, 0, 3. An empty order yields 0, 1, 2, 3, the same as the plain call. An order of 2, 2 yields 2, 0, 1, 3, so no tile is clicked twice. To hold one tile back until the end, the caller names all the others. I collect the result in an explicit loop instead of using Distinct, because Distinct does not promise its output order in its documentation and order is the whole point here.

An index without a tile is a caller mistake, and ignoring it silently would hide a wrong order. With four tiles, an order containing 5 raises ArgumentOutOfRangeException. Where it is raised matters: an exception inside an async void method does not reach the caller in the normal way. The new overload is an ordinary method and computes the whole order before it enters RevealTiles, so the caller can catch the error, and at that point no sound is playing, no flag is set and no button is touched. An index of an already disabled tile is different. It is valid, and the filter simply skips it, which spares the caller from tracking what the player has scratched.

The opening comment needs a few words about the order, and so does the comment above the filter. If the game reaches this view only through its interface, the overload also has to be declared there before it can be used; that still has to be checked and is separate from this class.

Tests should pin down the order of clicks for the plain call, for a partial order with one tile disabled, for a repeated index and for an empty order. One more should pass an index equal to the tile count and another a negative index, and assert that the exception arrives synchronously and that the sound player has received nothing.

@@ -3,7 +3,8 @@
  * tile_1, … and each click scratches its tile by index. The first scratch hides the push arrow,
  * which is shown at construction. SetRewards puts one reward view into each tile in index order,
  * and later highlight calls read from those views. RevealAll clicks the remaining enabled tiles
- * one after another under a looping reveal sound.
+ * one after another under a looping reveal sound, in index order unless the caller names the
+ * tiles that go first.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,30 @@
             
         }
 
-        public async void RevealAll()
+        public void RevealAll()
+        {
+            RevealTiles(TilesButtons);
+        }
+
+        /// <summary>
+        /// Reveals the remaining tiles starting with the given tile indexes. Tiles that are not
+        /// named follow in index order, and tiles that are already disabled are skipped.
+        /// </summary>
+        public void RevealAll(IReadOnlyList<int> tileOrder)
+        {
+            // The order is checked here, outside the async method, so that a wrong index reaches
+            // the caller before any sound or click starts.
+            RevealTiles(GetTilesInOrder(tileOrder));
+        }
+
+        private async void RevealTiles(IReadOnlyList<AbstractButtonNode> tiles)
         {
             _revealAllTriggerred = true;
             _soundPlayer.PlaySound("sound_click");
             _soundPlayer.PlaySound("sound_reveal_all", loop: true);
             // Collects the buttons that are enabled right now; despite its name, the list holds
-            // the tiles to be revealed.
-            var disabledButtons = TilesButtons.Where(b => !b.Disabled).ToList();
+            // the tiles to be revealed, in the order in which they were passed.
+            var disabledButtons = tiles.Where(b => !b.Disabled).ToList();
             // All of them are disabled before any automatic click, so the player cannot click them
             // during the staggered sequence.
             foreach (var button in disabledButtons)
@@ -122,6 +139,23 @@
             return node.ChangeStateAndWait("match");
         }
 
+        private IReadOnlyList<AbstractButtonNode> GetTilesInOrder(IReadOnlyList<int> tileOrder)
+        {
+            var orderedIndexes = new List<int>();
+            // The full index range comes after the requested indexes, so every tile ends up in the
+            // result; only the first occurrence of an index counts.
+            foreach (var tileIndex in tileOrder.Concat(Enumerable.Range(0, TilesButtons.Count)))
+            {
+                if (tileIndex < 0 || tileIndex >= TilesButtons.Count)
+                    throw new ArgumentOutOfRangeException(nameof(tileOrder), tileIndex, "No tile with this index");
+
+                if (!orderedIndexes.Contains(tileIndex))
+                    orderedIndexes.Add(tileIndex);
+            }
+
+            return orderedIndexes.Select(i => TilesButtons[i]).ToList();
+        }
+
         private void Scratch(int tileIndex)
         {
             lock (_pushArrow)
